Several of the helper tests check only a first reaction, so a helper that works once and then goes dead still passes. The reusable 3D button is never pressed a second time, a single-use button is never shown to ignore one, and no press misses the cube. Ranking rows are hidden but never brought back, the followed head never moves, only the blue colour change is asked for, and the texture sheet is not checked again after its second tile. Please cover these later reactions, keeping every existing check.

The weak spot is clearest in the test for the reusable 3D button. It holds the mouse on the cube for four frames and expects the BGM preference to be 0. That proves a held press does not send a message on every frame, but the word reusable in its name goes unproven. A button that ignored useOnce = false and went dead after its first press would give the same 0 and pass.

The same pattern shows up elsewhere. The ranking rows are checked once the UI camera has gone down to y -6, where rows 0–2 are off, and the camera never returns. A culler that only ever switched rows off above the camera would satisfy that. In the visual helpers test nothing moves the head after the touch is set up, so a circle placed once at the start would look the same as one that keeps following.

For the button, the useful comparison is two complete presses on the same cube with the two settings of useOnce. The message is OnClick on the music toggle, so each delivery should flip the stored setting. With useOnce false, the first press gives 0 and the second gives 1. With useOnce true, the first gives 0 and the second leaves 0. The sequence is identical and only the last value differs, so this fits a theory with two rows better than two near-copies of one test.

A complete press needs a release as well, which the present test never performs. I want one small helper that holds the mouse for four frames, lets go at the same point and then runs for a second. Four frames matches the existing held test. The second after release keeps the presses apart, in case the button needs time to settle; I have not confirmed that it does, but the pause is harmless either way.

I considered simply extending the held test with a release and another press. That would cover the reusable setting only, and it would blur a test that currently says one thing. I prefer to leave its check as it is and move the camera, options and button into a shared setup that takes the useOnce value. The held test then asks for false, exactly what it sets today, and still expects 0 after four frames.

The third button case is a press that misses. At (240, 320) on a 960-pixel-wide screen the pointer is halfway between the left edge and the centre, and a unit cube seen from ten units away should be nowhere near it. The single-use setting is the interesting one here, because a stray press might wrongly use the button up. So I expect used to be false and the preference to read 1 after the miss, then 0 after a proper press on the cube.

Default values in GetInt deserve some care. After the first press the expected value is 0 with a default of 1, so a missing write shows up. After the second press I read with a default of -1, so neither 0 nor 1 can come from the fallback. For the miss, a default of 1 is right, since either an untouched key or a stored on setting means that no click got through. All of this assumes the music starts on in each case, which relies on the engine reset between tests that this class already depends on.

For the ranking rows I move the camera back to y 0 and step one frame, the same as the downward move. Rows 0, 1 and 2 should be on again, and row 9, on at y -6, should go off because it is now nine units below. I check only those four. The rows near the lower edge depend on how much margin the culler allows on that side, and the downward check says nothing firm about where that ends, so fixing an exact cut-off there would be a guess.

For the circle, I move the head to (-3, 2, 5) just before the 1.2 second run that already follows the touch. With its one-unit upward offset the circle should then be at (-3, 3, 5). Changing both x and y makes a follower that tracks only one axis fail. Reusing the existing run keeps the timing of the fades and blinks in that test as it is, and nothing else there should depend on the head.

The colour check asks for index 1, sees blue and resets. Asking for index 0 while blue is showing should give red, which also proves a change works without a reset in between. There is a C# trap here: a literal 0 converts implicitly to any enum, so SendMessage with a bare 0 would pick the overload taking SendMessageOptions and pass no colour at all. Casting it to object forces the value through. I expect index 0 to mean red because the flash uses the same index for it, and the existing comment about blue needs to mention red too.

The sheet advances one tile a second, each tile shifting the offset by 0.125. The test already runs another second for the press on the switch and then never looks at the sheet again. By that point about 2.3 seconds have passed, counting the five single frames of 0.02 s, the 1.2 second run and the last second. That is the third tile, with an offset of 0.25. A texture that advanced once and stopped would still read 0.125, so one assertion at the end covers it without extra running time.

None of this touches the helpers themselves, so if one of the new expectations fails, it points either at a real fault or at a rule I have inferred wrongly, and that should be settled in the component before the number is changed. The inferred ones are the red index and the second press on a reusable button. Every existing expectation stays at its present strength, and the new ones use the same frame stepping and mouse input the class already has.

@@ -48,6 +48,17 @@
 		return m;
 	}
 	static bool[] Active(GameObject[] _gos) { return _gos.Select(g => g.activeSelf).ToArray(); }
+	// The middle of the default 960x640 screen.
+	static readonly Vector3 screenCentre = new Vector3(480, 320, 0);
+	/// <summary>
+	/// One whole press of the mouse: held for four frames, let go, then a second's pause.
+	/// </summary>
+	static void PressAndRelease(Vector3 _at) {
+		Input.SetMouse(0, true, _at);
+		EngineHost.Step(4);
+		Input.SetMouse(0, false, _at);
+		EngineHost.Run(1f);
+	}
 	static PlayerController Runner() {
 		GameObject p = Go("Player1", null, 0, 0, 0, "Player1"), avatar = Go("avatar", p);
 		avatar.AddComponent<Animator>();
@@ -92,6 +103,11 @@
 			// With the camera moved down to y -6, rows 0–2, at y 0 to -2, are off and rows 3–9
 			// stay on.
 			Assert.Equal(Enumerable.Range(0, 10).Select(i => i >= 3), Active(rows));
+			ui.transform.position = new Vector3(0, 0, -10);
+			EngineHost.Step();
+			// With the camera back at y 0, rows 0–2 are on again, and row 9, nine units below it,
+			// is off.
+			Assert.Equal(new[] { true, true, true, false }, Active(new[] { rows[0], rows[1], rows[2], rows[9] }));
 
 			Screen.width = 1024;
 			Screen.height = 768;
@@ -203,14 +219,20 @@
 
 		Input.SetMouse(0, false, Vector3.zero);
 		Input.SetTouch(new Vector2(300, 400), TouchPhase.Moved, new Vector2(-80, 0));	// a finger turns it back
+		head.position = new Vector3(-3, 2, 5);	// the head moves on, and the circle with it
 		EngineHost.Run(1.2f);
 		// |y − 180| between 179 and 180 means the yaw is within 1° of 0 or 360.
 		Assert.InRange(Mathf.Abs(model.transform.rotation.eulerAngles.y - 180), 179, 180);	// back to about 0
-		// When the flash ends, the original material is back; ChangeColor 1 and ResetColor switch
-		// to blue and back.
+		// The circle keeps following: the head's new place plus the up offset is (-3, 3, 5).
+		Assert.Equal(new Vector3(-3, 3, 5), circle.position);
+		// When the flash ends, the original material is back; ChangeColor 1 switches to blue,
+		// ChangeColor 0 from blue to red, and ResetColor back.
 		Assert.Same(flash.materialOri[0], body.sharedMaterial);
 		body.SendMessage("ChangeColor", 1);
 		Assert.Same(blue, body.sharedMaterial);
+		// A bare 0 would be taken as a SendMessageOptions value, not as the colour.
+		body.SendMessage("ChangeColor", (object)0);
+		Assert.Same(red, body.sharedMaterial);
 		body.SendMessage("ResetColor");
 		Assert.Same(flash.materialOri[0], body.sharedMaterial);
 		// At one frame a second on eight tiles across, the offset moves by 1/8 = 0.125 a frame.
@@ -229,21 +251,54 @@
 		Input.SetTouch(new Vector2(480, 320), TouchPhase.Began);	// the screen's centre: on the cube
 		EngineHost.Run(1f);
 		Assert.True(press.used && down.activeSelf && !up.activeSelf && pointsLabel.color.a == 0);
-	}
-
-	[Fact]
-	public void AReusable3DButtonHeldDownSendsItsMessageOnce() {
+		// A second later the sheet has moved on by one more tile, to 2/8 = 0.25.
+		Assert.Equal(new Vector2(0.25f, 0), sheet.sharedMaterial.GetTextureOffset("_MainTex"));	// the third tile
+	}
+
+	// A 3D button at the origin, which the main camera sees at the screen's centre. Each message
+	// it sends flips the music setting, which starts on.
+	static Button3D MusicButton(bool _useOnce) {
 		Go("Main Camera", null, 0, 0, -10, "MainCamera").AddComponent<Camera>();
 		GameObject options = Go("Options");
 		UIToggle music = Part<UIToggle>(options);
 		Add<OptionController>(options, o => { o.toggleBgm = music; o.toggleSfx = Part<UIToggle>(options); });
-		Add<Button3D>(Part<BoxCollider>(null).gameObject, b => { b.target = music.gameObject; b.functionToCall = "OnClick"; b.useOnce = false; });
-		EngineHost.Step();
-		Input.SetMouse(0, true, new Vector3(480, 320, 0));	// held on the cube
+		return Add<Button3D>(Part<BoxCollider>(null).gameObject, b => { b.target = music.gameObject; b.functionToCall = "OnClick"; b.useOnce = _useOnce; });
+	}
+
+	[Fact]
+	public void AReusable3DButtonHeldDownSendsItsMessageOnce() {
+		MusicButton(false);
+		EngineHost.Step();
+		Input.SetMouse(0, true, screenCentre);	// held on the cube
 		EngineHost.Step(4);
 		// GetInt's default of 1 would show if nothing had been written; 0 means the music was
 		// turned off.
 		Assert.Equal(0, PlayerPrefs.GetInt("BGM", 1));
+	}
+
+	[Theory]
+	[InlineData(false, 1)]
+	[InlineData(true, 0)]
+	public void A3DButtonPressedTwiceSendsTwiceOnlyWhenReusable(bool _useOnce, int _bgm) {
+		MusicButton(_useOnce);
+		EngineHost.Step();
+		PressAndRelease(screenCentre);
+		// The first press turns the music off, whichever kind of button it is.
+		Assert.Equal(0, PlayerPrefs.GetInt("BGM", 1));
+		PressAndRelease(screenCentre);
+		// The second press turns it on again only if the button can be used more than once.
+		Assert.Equal(_bgm, PlayerPrefs.GetInt("BGM", -1));
+	}
+
+	[Fact]
+	public void APressBesideASingleUse3DButtonDoesNotUseItUp() {
+		Button3D button = MusicButton(true);
+		EngineHost.Step();
+		PressAndRelease(new Vector3(240, 320, 0));	// halfway to the left edge: off the cube
+		Assert.Equal((false, 1), (button.used, PlayerPrefs.GetInt("BGM", 1)));
+		// The button's one use is still there for a press that hits it.
+		PressAndRelease(screenCentre);
+		Assert.Equal((true, 0), (button.used, PlayerPrefs.GetInt("BGM", 1)));
 	}
 
 	// A scene's music and the GameController that plays the scene's sounds.
